The two rounding increments in the Time & Expense entry preferences, timerRoundingIncrement and actLogRoundingIncrement, are documented as having to be below 60 minutes and a factor of 60, but the contract does nothing to hold a request to that. Values such as "0", "-15", "45" or "60" carry no objection from the model, although no sensible rounding can follow from them. Validating the preferences should report each such value against the field it came from, with a message saying what is wrong. Increments that obey the documented rule, including fractional ones like "7.5", must stay acceptable, and the serialized contract must not change.

Both rounding increments are strings, and the only checks on them are PropertyRequired and PropertyDecimal(4, 2, null, null). The first covers a missing value. The second, judging by its arguments, probably limits precision and scale and leaves two optional bounds unset. The comment directly above says the value may not be 60 minutes or more and must be a factor of 60, so the rule exists as prose only and nothing on the property expresses it.

That matters because these numbers drive rounding. An increment of zero has no multiples to round to and is a likely divide-by-zero for whatever does the arithmetic. A negative one has no meaning as a length of time. Something like 45 does not tile the hour, so rounded entries drift against the clock in a way the documentation rules out. Bad preferences are best refused when they arrive, not when a timer is later rounded with them.

The tempting small fix is to fill in the two null arguments of PropertyDecimal. I don't want to lean on that: what type they take, and whether the bounds are inclusive, belongs to the attribute and would have to be checked. More importantly, a range alone cannot say "factor of 60". It would stop 60 and 0 but still let 45 and 7 through, which is half of the rule.

Checking in the property setters is the other obvious route, and I reject it too. A setter that throws would fire during deserialization, turning a field-level validation message into a failed read of the whole body, and it would also hit any server code that fills the object from saved preferences. The setters should keep accepting whatever they are given, with judgement left to validation.

So I make the class implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the standard hook for rules that attributes cannot express, and it lets one object report several problems, each tied to a member name. The existing attributes stay exactly where they are. With the standard Validator, this method runs only after the property attributes have passed, so a missing required value is still reported first and on its own. The one thing to confirm is that the service validates these models through the standard pipeline; the attribute style suggests that it probably does.

Both increments go through one private helper, since the rule in the two comments is the same. It parses the string, then tests for zero or below, for 60 or above, and for a remainder when 60 is divided by the increment. The order matters: the sign check comes before the remainder, so "0" never reaches the modulo, where decimal arithmetic would throw DivideByZeroException. Each case has its own message, because "must be greater than 0 minutes" tells a client more than a single sentence restating the entire rule.

Take "45" for timerRoundingIncrement. Under the present lines it is present and is a plain two-digit decimal, so there is nothing declared there that should object to it. Under the new ones it parses to 45, passes the first two tests, and 60 % 45 leaves 15, so validation yields "timerRoundingIncrement must divide evenly into 60 minutes." against TimerRoundingIncrement. Sending "0" for actLogRoundingIncrement instead yields "actLogRoundingIncrement must be greater than 0 minutes."

Now "7.5". The properties allow two decimal places, so I read "factor" as "divides 60 with nothing left over" and do not insist on whole numbers. 60 % 7.5 is 0, because 7.5 goes into the hour eight times, and the value is accepted as before. Using decimal instead of double keeps this exact: "0.1" also leaves a true zero, where binary floating point would leave a small residue and reject it. Trailing zeros are harmless too, so "15.00" behaves like "15".

Parsing uses the invariant culture, so the outcome does not depend on the server's locale. I allow surrounding white space, a leading sign and a decimal point, but not group separators; otherwise "1,5" would be read as 15 and quietly approved by this rule. When the text does not parse, or is null, the helper reports nothing, because those failures belong to PropertyDecimal and PropertyRequired, and a second message about the same field would only add noise.

The messages use the wire names, timerRoundingIncrement and actLogRoundingIncrement, since that is what a client sends, while the member names in the results are the CLR property names, as the framework expects. The contract itself is untouched: no data member is added, renamed or reordered, and a method and private constants are not serialized. Validate is virtual, in keeping with most members here, so a derived type can add to it. The comments on both properties should now say that validation enforces the limit, and the class summary should mention the rule next to what it says about PropertyRequired.

One piece of the documentation I deliberately leave alone is the sentence about roundTimersUpTo24Minutes and the values 10, 12 or 15. It depends on another setting and says what may be entered, not clearly what must be refused, so enforcing it would mean guessing. An increment of 24 is refused, though, because 60 % 24 leaves 12 and the factor rule is stated without exception. It is also worth checking that no saved preference uses "0" to mean no rounding, since resubmitting it would now fail.

Tests should run the object through Validator with otherwise valid preferences. For each property I would pin "0", "-15", "60" and "45" as rejected with the right member name, and "7.5", "15.00" and "30" as accepted. "59.99" is a useful neighbour of the upper limit: it is below 60 but still fails the factor test. One more case should make both increments wrong at once and expect two results, and another should leave one null and confirm that Validate, called directly, adds nothing of its own.

@@ -1,4 +1,7 @@
 using MelvaBex.CoreServices.Web.Models.Common;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 
@@ -8,11 +11,22 @@
     /// The contract name is shortened to "ContactUserPrefTEEntry" and does not match the class
     /// name, so keep it as it stands for serialization compatibility. Most members are virtual and
     /// nullable, so PropertyRequired is what turns a missing value into a validation failure rather
-    /// than a silent default.
+    /// than a silent default. The rounding increments must also divide evenly into an hour, which the
+    /// property attributes cannot express, so that rule is checked in Validate.
     /// </summary>
     [DataContract(Name = "ContactUserPrefTEEntry", Namespace = "http://coreapi.example/api/core/v1")]
-    public class ContactUserPreferencesTimeAndExpenseEntryV1Dto : SingleItemDto
+    public class ContactUserPreferencesTimeAndExpenseEntryV1Dto : SingleItemDto, IValidatableObject
     {
+        /// <summary>
+        /// The number of minutes that a rounding increment must stay below and divide evenly into.
+        /// </summary>
+        private const decimal MinutesPerHour = 60m;
+
+        /// <summary>
+        /// The number format read for rounding increments. Group separators are left out so that "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles RoundingIncrementStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Initializes a new instance of the ContactUserPreferencesTimeAndExpenseEntryV1Dto class.
         /// </summary>
@@ -175,7 +189,8 @@
         /// Time that is not a multiple of rounding increment is rounded to the preceding or succeeding multiple of rounding
         /// increment, depending on the settings of roundTimersUpTo24Minutes and roundingMethod.
         /// If roundTimersUpTo24Minutes is false, then 10, 12, or 15 may be entered.
-        /// May not be >= 60 minutes and must be a factor of 60 minutes.
+        /// Must be greater than 0, may not be >= 60 minutes and must be a factor of 60 minutes; validation rejects other values.
+        /// Fractional increments are allowed when they divide evenly into 60 minutes, for example 7.5.
         /// </summary>
         [PropertyRequired]
         [PropertyDecimal(4, 2, null, null)]
@@ -255,11 +270,63 @@
         /// Time that is not a multiple of rounding increment is rounded to the preceding or succeeding multiple of rounding increment,
         /// depending on the settings of roundTimersUpTo24Minutes and roundingMethod.
         /// If roundTimersUpTo24Minutes is false and rounded up, then 10, 12, or 15 may be entered.
-        /// Must not be >= 60 minutes and must be a factor of 60 minutes.
+        /// Must be greater than 0, must not be >= 60 minutes and must be a factor of 60 minutes; validation rejects other values.
+        /// Fractional increments are allowed when they divide evenly into 60 minutes, for example 7.5.
         /// </summary>
         [PropertyRequired]
         [PropertyDecimal(4, 2, null, null)]
         [DataMember(Name = "actLogRoundingIncrement")]
         public virtual string ActLogRoundingIncrement { get; set; }
+
+        /// <summary>
+        /// Checks that both rounding increments divide evenly into an hour.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each rounding increment that is not allowed.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string timerProblem = GetRoundingIncrementProblem("timerRoundingIncrement", TimerRoundingIncrement);
+            if (timerProblem != null)
+            {
+                yield return new ValidationResult(timerProblem, new[] { nameof(TimerRoundingIncrement) });
+            }
+
+            string actLogProblem = GetRoundingIncrementProblem("actLogRoundingIncrement", ActLogRoundingIncrement);
+            if (actLogProblem != null)
+            {
+                yield return new ValidationResult(actLogProblem, new[] { nameof(ActLogRoundingIncrement) });
+            }
+        }
+
+        /// <summary>
+        /// Describes why a rounding increment is not allowed, or returns null when there is nothing to report.
+        /// </summary>
+        private static string GetRoundingIncrementProblem(string memberName, string value)
+        {
+            decimal increment;
+            if (!decimal.TryParse(value, RoundingIncrementStyles, CultureInfo.InvariantCulture, out increment))
+            {
+                // Missing and non-decimal values are left to PropertyRequired and PropertyDecimal.
+                return null;
+            }
+
+            // This check comes first so that zero never reaches the remainder below.
+            if (increment <= 0m)
+            {
+                return memberName + " must be greater than 0 minutes.";
+            }
+
+            if (increment >= MinutesPerHour)
+            {
+                return memberName + " must be less than 60 minutes.";
+            }
+
+            if (MinutesPerHour % increment != 0m)
+            {
+                return memberName + " must divide evenly into 60 minutes.";
+            }
+
+            return null;
+        }
     }
 }
